The open dialog lists every saved device type in one long list, sorted by name, with no way to narrow it down. Once there are many device types, finding the right one means scrolling and reading each row, and a type known only by its protocol can't be found at all without scanning the whole second column. The dialog should let the user type part of a name or protocol and see only the matching device types. The best match should be ready to open with Enter, so picking a type from a large collection is quick and works from the keyboard.

Today the constructor asks GXDeviceList for the device types once and turns each one into a ListViewItem right away. The name goes in the first column, the protocol in a subitem, and the GXDeviceType object in the Tag. After that the list never changes. The ListView sorts ascending on the name, and it is the only control apart from the two buttons. Nothing lets the user reduce the rows, and nothing searches the protocol column at all.

The root of the problem is that loading and displaying are the same step. The device types exist only as list items. Once an item is hidden there is nothing left to bring it back from. So before I can filter anything, I need the full set held somewhere apart from the ListView. Then the visible rows can be rebuilt from that set whenever the filter changes.

I keep the loaded types in a List<GXDeviceType> field, which needs System.Collections.Generic. The existing foreach over GetDeviceTypes(string.Empty, false) stays as it is but only fills that list. A new FillList(string filter) method clears the ListView and adds back the types whose name or protocol contains the filter. It builds each row exactly as before: name, protocol subitem, and the object in Tag, so DeviceType keeps returning the tagged object unchanged. The constructor calls it with an empty filter, which shows every type. The initial view therefore looks the same as now, with no row selected.

An obvious alternative is to call GetDeviceTypes again each time the text changes. I don't want that, because it would go back to the device list storage on every keystroke. The call also takes its own arguments, and I have no reason to think it does substring matching on names and protocols. Filtering an in-memory list is cheap and keeps the matching rules in this dialog. Another option is to rely on the ListView's built-in type-ahead, but that only jumps by the leading characters of the first column. It cannot match text in the middle of a name, and it cannot match a protocol.

The filter is a TextBox above the list. The ListView moves down to make room: it starts at 38 instead of 12 and is 180 high instead of 206. Its bottom edge stays at 218, so the buttons at 226 keep their place. The box is anchored top, left and right, so it stretches with the form the same way the list does. I put it first in Controls.AddRange and make it the ActiveControl, so the user can start typing as soon as the dialog opens. Its TextChanged handler calls FillList with the trimmed text. Matching uses IndexOf with StringComparison.OrdinalIgnoreCase in a small helper. The helper treats a null name or protocol as no match instead of throwing, because the protocol is only ever passed to SubItems.Add and may well be null.

Selection needs some care. When the filter is not empty and at least one row matches, I select the first row. With Sorting set to Ascending, the ListView inserts items in sorted order, so Items[0] is the alphabetically first match. A single-line TextBox does not consume Enter, so Enter reaches AcceptButton and runs OKBtn_Click, which sees a non-null DeviceType and closes with OK. When the filter is cleared, nothing is selected again, matching today's start state. If the filter hides every row, the list is empty, DeviceType is null, and OK is ignored exactly as the existing comment in OKBtn_Click describes. A row the user selected that no longer matches disappears with the rebuild, so DeviceType can never return a type that is not on screen. BeginUpdate and EndUpdate around the rebuild avoid flicker while typing, and the try/finally makes sure EndUpdate always runs.

Here is an example. Take two saved types: one named "Meter A" with protocol "DLMS", and one named "Pump" with protocol "Modbus". Today the dialog shows both rows with nothing selected, and pressing Enter does nothing until the user clicks a row. With the change, typing "mod" leaves only the Pump row, because "Modbus" contains it regardless of case. That row is selected, and Enter closes the dialog, so MainForm's LoadDevice receives the Pump object. Typing "xyz" empties the list, and Enter again does nothing.

Some things stay as they are: the DeviceType property, OKBtn_Click, the double-click and Cancel wiring, and the column setup. The caller still creates the dialog and reads DeviceType, so it needs no change. The header comment at the top of the file describes the list as fixed, so I extend it to mention the filter and the selection of the first match.

A test should check three things. First, an empty filter shows all loaded types with none selected. Second, a filter matches case-insensitively on either the name or the protocol and selects the alphabetically first match. Third, a filter with no matches leaves DeviceType null. It would also be worth checking that a type with a null protocol does not break filtering.

@@ -2,8 +2,11 @@
  * Lists the device types that GXDeviceList reports, one row each with its name and protocol, and
  * exposes the selected one through DeviceType. OK, Enter and a double click all go to OKBtn_Click,
  * which closes the dialog only when a row is selected.
+ * Text typed in the filter box above the list narrows the rows to the device types whose name or
+ * protocol contains it, ignoring case, and selects the first match so that Enter opens it.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using Quarinix.Device;
@@ -16,6 +19,9 @@
     internal class OpenDlg : Form
     {
         ListView TypesList = new ListView();
+        TextBox FilterBox = new TextBox();
+        // Every device type reported by GXDeviceList; the list shows those that match the filter.
+        List<GXDeviceType> Types = new List<GXDeviceType>();
 
         public OpenDlg()
         {
@@ -23,7 +29,10 @@
             Text = GXDeviceEditor.Properties.Resources.OpenProjectTxt;
             StartPosition = FormStartPosition.CenterParent;
             ClientSize = new Size(360, 260);
-            TypesList.SetBounds(12, 12, 336, 206);
+            FilterBox.SetBounds(12, 12, 336, 20);
+            FilterBox.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            FilterBox.TextChanged += new EventHandler(FilterBox_TextChanged);
+            TypesList.SetBounds(12, 38, 336, 180);
             TypesList.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             TypesList.View = View.Details;
             TypesList.FullRowSelect = true;
@@ -36,11 +45,9 @@
             TypesList.Columns.Add(GXDeviceEditor.Properties.Resources.TypeTxt, 130);
             foreach (GXDeviceType it in new GXDeviceList().GetDeviceTypes(string.Empty, false))
             {
-                ListViewItem item = TypesList.Items.Add(it.Name);
-                item.SubItems.Add(it.Protocol);
-                // The tag keeps the device type object, which DeviceType returns as it is.
-                item.Tag = it;
+                Types.Add(it);
             }
+            FillList(string.Empty);
             TypesList.DoubleClick += new EventHandler(OKBtn_Click);
             ok.SetBounds(192, 226, 75, 23);
             ok.Anchor = cancel.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
@@ -51,7 +58,8 @@
             cancel.DialogResult = DialogResult.Cancel;
             AcceptButton = ok;
             CancelButton = cancel;
-            Controls.AddRange(new Control[] { TypesList, ok, cancel });
+            Controls.AddRange(new Control[] { FilterBox, TypesList, ok, cancel });
+            ActiveControl = FilterBox;
         }
 
         /// <summary>
@@ -75,5 +83,47 @@
                 DialogResult = DialogResult.OK;
             }
         }
+
+        private void FilterBox_TextChanged(object sender, EventArgs e)
+        {
+            FillList(FilterBox.Text.Trim());
+        }
+
+        /// <summary>
+        /// Shows the device types whose name or protocol contains the filter text.
+        /// </summary>
+        private void FillList(string filter)
+        {
+            TypesList.BeginUpdate();
+            try
+            {
+                TypesList.Items.Clear();
+                foreach (GXDeviceType it in Types)
+                {
+                    if (filter.Length != 0 && !Contains(it.Name, filter) && !Contains(it.Protocol, filter))
+                    {
+                        continue;
+                    }
+                    ListViewItem item = TypesList.Items.Add(it.Name);
+                    item.SubItems.Add(it.Protocol);
+                    // The tag keeps the device type object, which DeviceType returns as it is.
+                    item.Tag = it;
+                }
+                // With a filter typed, the first match is selected so that Enter opens it.
+                if (filter.Length != 0 && TypesList.Items.Count != 0)
+                {
+                    TypesList.Items[0].Selected = true;
+                }
+            }
+            finally
+            {
+                TypesList.EndUpdate();
+            }
+        }
+
+        private static bool Contains(string value, string filter)
+        {
+            return value != null && value.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
     }
 }
